The helicopter's cannons can only fire straight along its heading. That works while it descends, because the heading then faces the player's ship. Once it flies to the screen centre or circles it, the heading points at the centre, so every shot goes toward the middle of the screen wherever the player is. Those two states are the dangerous part of the fight, and the enemy becomes toothless there.

Each cannon should swing on its mount to follow the ship. It should turn at a limited speed and only within a sensible arc either side of the nose. The drawn barrels, their recoil and the bullets must keep matching.

Today every cannon part is placed from the centre and `_rotation` alone. The base sits 96 ahead along the heading and `CANNONS_DIST` to one side. The barrel point (`GetLeftCannonStvol`) is `24 - leftCannonOffset` further along `_rotation`, and the muzzle is 16 further again along `_rotation`. `AimLeft` takes muzzle minus barrel, which is a vector of 16 along `_rotation`, normalises it and scales it by `KILLAKOPTA_PROJECTILE_SPEED`. So a bullet always leaves along the heading, and that is exactly what the doc comment on `AimLeft` says.

The heading only faces the ship in `GO_DOWN`, where `_rotation = Misc.AngleToTarget(GetCenter(), Level.ship.GetCenter())`. In `GO_TO_SCREEN_CENTER` and `DO_CIRCLES` the switch sets `_rotation` to the angle toward `Misc.GetScreenCenter()`. In both of those states the shots go toward the screen centre and ignore the player. The spawner builds one helicopter that starts in `GO_TO_SCREEN_CENTER` and even schedules extra `AimLeft`/`AimRight` calls. The circling helicopter is meant to be the aggressive one, yet it fires at an empty point. That is the gap.

One idea is to aim the whole body at the ship in every state. That breaks the look of the circling pass, which deliberately keeps the nose on the centre, and it would also swing the legs, cockpit and rotor gear around. Another idea is to skip the geometry and compute the bullet direction straight from the muzzle to the ship in the aim methods. That is the shortcut I want to avoid. The file's header says that Draw and the aim methods share the position helpers so drawn barrels and fired bullets line up. A bullet going somewhere the barrel is not pointing would break that promise. So the cannons themselves have to turn, and the helpers have to follow their turn.

I give each cannon its own turn, `leftCannonAngle` and `rightCannonAngle`, stored relative to the heading rather than as an absolute angle. A relative angle has two useful properties. When the heading jumps, for example when `goAwayTimer` forces `GO_DOWN` and the nose snaps to the ship, the barrels stay put on the body and do not spin independently. Also, the limit of the arc is a plain clamp. Both start at zero, so on the first frame the barrels point along the heading exactly as they do today. `GetLeftCannonAngle()` returns `_rotation + leftCannonAngle`, and the right one mirrors it.

The base stays where it is. It is the pivot, mounted on the body 96 ahead and to the side. The barrel point and the muzzle move from `_rotation` to the cannon's absolute angle. The barrel stays 24 minus the recoil offset ahead of its base, and the muzzle 16 beyond it, but along the cannon's own direction. Recoil therefore still pulls the barrel back along its own axis. `AimLeft` and `AimRight` need no code change. Muzzle minus barrel now equals 16 along the cannon direction, so the normalised vector is the cannon direction, and the bullet follows the barrel on screen. In the aim methods, only the doc comment on `AimLeft` becomes false, and I fix it.

Draw has to match. The muzzle sprite and the base sprite are drawn with the cannon's absolute angle instead of `_rotation`, with the same origins as now. The base is drawn at the pivot, so turning it about its own origin looks like a turret mount rotating in place.

The turning rule lives in one helper, `TurnCannon(current, cannonBase, maxStep)`, which is called for each cannon. It takes the angle from that cannon's base to the ship, subtracts `_rotation`, and wraps the result with `MathHelper.WrapAngle` to [-π, π]. It clamps that to ±`CANNONS_MAX_TURN`, then moves `current` toward it by at most `maxStep`, landing exactly on it when the remaining gap is no larger than the step. Because both the current and the wanted value lie within ±π/3 after clamping, their difference never needs wrapping. A plain sign and step is enough and there is no oscillation at the target. `MathHelper` comes from the XNA framework namespace the file already imports, and `Level.ship.GetCenter()` and `Misc.AngleToTarget` are already called in `Update` in the same way.

The wrap is what makes the seam safe. Take a heading of 3.0 and a wanted absolute angle of -3.0. The raw difference is -6.0, which clamped would pin the cannon at -1.047, the wrong side. Wrapped, it becomes about 0.283, a small turn the other way, which is correct.

The step is time-based, using `Misc.GetOffsetPro100Ms(gameTime, CANNONS_TURN_SPEED)` with 0.15 radians per 100 ms, the same way `screwAngle` advances. Frame rate therefore does not change how fast the barrels track, unlike the per-call step in `DO_CIRCLES`, which I leave alone because it is outside this task. The limit is π/3 on each side. That is wide enough to cover a ship well off the nose, but narrow enough that a helicopter facing the centre cannot shoot straight backwards through its own body.

Here is a worked example. The helicopter circles, and the ship sits exactly 90° to the right of the heading, a relative angle of about 1.571. Today both bullets leave along the heading toward the screen centre. With the new lines the wanted turn clamps to 1.047. The cannon reaches it after about 1.047 / 0.15 ≈ 7 steps of 100 ms, so roughly 700 ms. From then on the bullets leave at heading + 1.047, which is 30° short of the ship instead of 90° off. In `GO_DOWN` the heading already faces the ship from the centre. The bases sit 96 ahead and 16 aside, so each cannon wants only a small inward correction and the two shots converge on the ship slightly better than now.

The turning call goes after the switch. By then the state has settled this frame's position and heading, so each cannon aims from where it will be drawn. It also sits before the timers update, so a shot fired this frame uses the fresh angle. Because `Update` returns early once the state is `DEAD`, the cannons freeze on death along with everything else. That is harmless since Draw stops drawing the parts outside `State.BASE`.

Callers see no change in signature or spawning. The spawner still builds the helicopter the same way, sets `ks`, and schedules `AimLeft`/`AimRight`. Those calls simply fire where the barrels point now. `KillaState`, `ks`, and both aim methods keep their names. I add a sentence to the header comment describing the tracking, and I update the doc comments on the barrel and muzzle helpers, which now speak of the cannon's direction instead of the heading.

A test should pin down several cases. With the ship placed at a known relative angle inside the arc, the cannon angle reaches it and stays there exactly, with no overshoot. With the ship outside the arc, the angle stops at ±π/3. With the ship just across the ±π seam, the turn takes the short way. In every case the normalised muzzle-minus-barrel vector equals the direction of the cannon's absolute angle, so a fired bullet and the drawn barrel agree.

@@ -4,7 +4,9 @@
  * centre, or around the centre at a fixed radius. ks starts at GO_DOWN, and goAwayTimer sets it
  * back to GO_DOWN after 17000. Its own timer alternates AimLeft and AimRight. The position helpers
  * derive every part from the centre and _rotation, and both Draw and the aim methods use them, so
- * drawn barrels and fired bullets line up.
+ * drawn barrels and fired bullets line up. Each cannon also turns on its base toward the player's
+ * ship, at a limited speed and no further than CANNONS_MAX_TURN from the heading, so the shots
+ * follow the ship in every state instead of always flying along the heading.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,14 @@
         /// Sideways distance of each cannon from the body's axis.
         /// </summary>
         private static readonly int CANNONS_DIST = 16;
+        /// <summary>
+        /// How far, in radians, a cannon may turn away from the heading on either side.
+        /// </summary>
+        private static readonly float CANNONS_MAX_TURN = (float)Math.PI / 3;
+        /// <summary>
+        /// How far, in radians, a cannon turns per 100 ms while following the ship.
+        /// </summary>
+        private static readonly float CANNONS_TURN_SPEED = 0.15f;
 
         public enum KillaState { GO_DOWN, GO_TO_SCREEN_CENTER, DO_CIRCLES }
 
@@ -47,6 +57,13 @@
         /// </summary>
         private Range leftCannonOffset = new Range(0, 16, 8);
         private Range rightCannonOffset = new Range(0, 16, 8);
+
+        /// <summary>
+        /// Turn of each cannon relative to _rotation, kept within ±CANNONS_MAX_TURN. Zero points
+        /// the barrel along the heading, which is how both cannons start.
+        /// </summary>
+        private float leftCannonAngle;
+        private float rightCannonAngle;
 
         public KillaState ks;
 
@@ -132,6 +149,13 @@
                     break;
             }
 
+            // The cannons turn after the state has settled this frame's position and heading, so
+            // they aim from where they are drawn, and before the timers, so a shot fired this
+            // frame uses the new angle.
+            var cannonsStep = Misc.GetOffsetPro100Ms(gameTime, CANNONS_TURN_SPEED);
+            leftCannonAngle = TurnCannon(leftCannonAngle, GetLeftCannonBase(), cannonsStep);
+            rightCannonAngle = TurnCannon(rightCannonAngle, GetRightCannonBase(), cannonsStep);
+
             // Both timers advance only while alive, because Update returns earlier when the state
             // is DEAD.
             goAwayTimer.Update(gameTime);
@@ -152,11 +176,13 @@
                 camera.Draw(legAnim, GetRightLeg(), drawColor, _rotation, new Vector2(16, 64));
                 camera.Draw(legAnim, GetCenter(), drawColor, _rotation, new Vector2(16, 64));
 
-                camera.Draw(cannonMuzzleAnim, GetLeftCannonStvol(), drawColor, _rotation, new Vector2(8, 24));
-                camera.Draw(cannonMuzzleAnim, GetRightCannonStvol(), drawColor, _rotation, new Vector2(8, 24));
-
-                camera.Draw(cannonBaseAnim, GetLeftCannonBase(), drawColor, _rotation, new Vector2(8, 16));
-                camera.Draw(cannonBaseAnim, GetRightCannonBase(), drawColor, _rotation, new Vector2(8, 16));
+                // Barrels and bases are drawn with each cannon's own direction; the base turns in
+                // place about its pivot on the body.
+                camera.Draw(cannonMuzzleAnim, GetLeftCannonStvol(), drawColor, GetLeftCannonAngle(), new Vector2(8, 24));
+                camera.Draw(cannonMuzzleAnim, GetRightCannonStvol(), drawColor, GetRightCannonAngle(), new Vector2(8, 24));
+
+                camera.Draw(cannonBaseAnim, GetLeftCannonBase(), drawColor, GetLeftCannonAngle(), new Vector2(8, 16));
+                camera.Draw(cannonBaseAnim, GetRightCannonBase(), drawColor, GetRightCannonAngle(), new Vector2(8, 16));
             }
 
             base.Draw(camera);
@@ -253,7 +279,8 @@
         
         /// <summary>
         /// Cannon base: 96 ahead of the centre along the heading, then CANNONS_DIST to one side;
-        /// the right cannon uses the negative side offset.
+        /// the right cannon uses the negative side offset. The base is the pivot the cannon turns
+        /// about, so it stays fixed to the body whatever the cannon's own angle.
         /// </summary>
         Vector2 GetLeftCannonBase()
         {
@@ -266,36 +293,71 @@
         }
 
         /// <summary>
-        /// The barrel point sits 24 ahead of its base minus the recoil offset, so the barrel pulls
-        /// back toward the base as the offset grows.
+        /// The barrel point sits 24 ahead of its base, along the cannon's own direction, minus the
+        /// recoil offset, so the barrel pulls back toward the base along its axis as the offset
+        /// grows.
         /// </summary>
         Vector2 GetLeftCannonStvol()
         {
-            return GetLeftCannonBase() + Geom2DHelper.MakeTentakle(_rotation, 24 - leftCannonOffset);
+            return GetLeftCannonBase() + Geom2DHelper.MakeTentakle(GetLeftCannonAngle(), 24 - leftCannonOffset);
         }
 
         Vector2 GetRightCannonStvol()
         {
-            return GetRightCannonBase() + Geom2DHelper.MakeTentakle(_rotation, 24 - rightCannonOffset);
-        }
-
-        /// <summary>
-        /// The muzzle is 16 further along the heading than the barrel point.
+            return GetRightCannonBase() + Geom2DHelper.MakeTentakle(GetRightCannonAngle(), 24 - rightCannonOffset);
+        }
+
+        /// <summary>
+        /// The muzzle is 16 further along the cannon's direction than the barrel point.
         /// </summary>
         Vector2 GetLeftCannonMuzzle()
         {
-            return GetLeftCannonStvol() + Geom2DHelper.MakeTentakle(_rotation, 16);
+            return GetLeftCannonStvol() + Geom2DHelper.MakeTentakle(GetLeftCannonAngle(), 16);
         }
 
         Vector2 GetRightCannonMuzzle()
         {
-            return GetRightCannonStvol() + Geom2DHelper.MakeTentakle(_rotation, 16);
+            return GetRightCannonStvol() + Geom2DHelper.MakeTentakle(GetRightCannonAngle(), 16);
+        }
+
+        /// <summary>
+        /// Absolute direction of the left cannon: the heading plus the cannon's own turn.
+        /// </summary>
+        float GetLeftCannonAngle()
+        {
+            return _rotation + leftCannonAngle;
+        }
+
+        /// <summary>
+        /// Absolute direction of the right cannon: the heading plus the cannon's own turn.
+        /// </summary>
+        float GetRightCannonAngle()
+        {
+            return _rotation + rightCannonAngle;
+        }
+
+        /// <summary>
+        /// Returns a cannon's next turn relative to the heading. The wanted turn is the angle from
+        /// the cannon base to the ship minus _rotation, wrapped to [-π, π] so a target just across
+        /// the ±π seam is not read as a near full circle, then clamped to ±CANNONS_MAX_TURN. The
+        /// cannon moves toward it by at most maxStep and stops exactly on it.
+        /// </summary>
+        float TurnCannon(float current, Vector2 cannonBase, float maxStep)
+        {
+            var wanted = MathHelper.WrapAngle(Misc.AngleToTarget(cannonBase, Level.ship.GetCenter()) - _rotation);
+            wanted = MathHelper.Clamp(wanted, -CANNONS_MAX_TURN, CANNONS_MAX_TURN);
+
+            // Both values lie within ±CANNONS_MAX_TURN, so their difference needs no wrapping.
+            var diff = wanted - current;
+            if (Math.Abs(diff) <= maxStep) return wanted;
+            return current + Math.Sign(diff) * maxStep;
         }
         
 
         /// <summary>
-        /// Muzzle minus barrel is a vector of 16 along the heading. After normalising, the bullet
-        /// flies along the helicopter's heading at KILLAKOPTA_PROJECTILE_SPEED.
+        /// Muzzle minus barrel is a vector of 16 along the left cannon's direction. After
+        /// normalising, the bullet flies where that cannon points, at KILLAKOPTA_PROJECTILE_SPEED,
+        /// so it follows the drawn barrel. AimRight does the same for the right cannon.
         /// </summary>
         public void AimLeft()
         {
